The state tips popup has a next-target section, an activate button with two alternative labels, and a text for the full state. Today it only hands these out as separate nodes. Whoever drives the popup has to know which belong together and toggle each one, and a missed toggle leaves contradictory content on screen, such as both button labels at once. The popup should be able to present a next target, either ready to activate or not yet, or the full state, as one consistent whole. Existing direct access to the nodes, and what is visible right after construction, must stay unchanged.

GeneralStateTipsComponent only looks nodes up and stores them. Once the constructor returns, active_Btn, active_Txt, noActive_Txt, nextTarget_Txt and full_txt are independent public fields, and nothing in the class says how they relate. Yet they clearly do relate: the comment beside active_Btn says the button has two label children, Active_Txt and NoActive_Txt, and the names suggest that only one of them makes sense at a time. Full_txt is probably the message for a state that has nothing further to reach, in which case a next target and an activate button next to it would be wrong.

The cost falls on the calling code. GeneralStateWindow creates the component from its own Transform and keeps it in a field, so it probably does whatever switching happens today through the public fields. Getting from one situation to another takes up to five visibility calls, and forgetting one gives no error, just a popup that contradicts itself. The knowledge of which nodes form a group belongs with the class that already knows their layout.

I want two entry points that match what a caller knows. ShowNextTarget takes the text of the next state and whether it can be activated now; ShowFull takes nothing, because there is no next state to describe. Both go through a private SetProgress, which writes the visibility of all five nodes every time from a small private enum with NotReady, Ready and Full. I prefer the enum to a pair of booleans because two booleans would allow a fourth combination, full and ready, that has no meaning. Writing every node on every call also means the result never depends on what was shown before.

Nesting does part of the work. NextState_Txt and NextAttr sit under NextTarget_Txt, so deactivating the next-target object hides the state name and the attribute container with it, and neither needs its own call. The two labels sit under the button in the same way, but I still set them explicitly, since they must differ between Ready and NotReady. In the full state both are off and so is the button, which is harmless because the next ShowNextTarget call sets all of them again.

Take a popup where both labels happen to be active and the caller wants to show "Gold" as not yet reachable. With the present class, assigning "Gold" to nextState_Txt.text changes that one text and leaves both labels on until someone hides active_Txt separately. With ShowNextTarget("Gold", false) the text becomes "Gold", the next target and the button are active, active_Txt is inactive, noActive_Txt is active and full_txt is inactive. If ShowFull() follows, full_txt is the only one of the five left active; the string "Gold" stays in the hidden text, where it does no harm and is overwritten by the next target.

Some things I deliberately leave alone. The constructor does not call the new methods, because it has no idea which state applies, and choosing one would change what the window gets immediately after construction. The public fields keep their names and types, so code that reaches into them still works. In the NotReady state the button stays visible and I do not touch whether it reacts to clicks: the label says it is not active, and deciding what a press does remains with whoever handles it. The comments should say both things, since a reader could easily assume otherwise.

A test should build a small hierarchy with the expected node names, construct the component and first check that no node's active flag has changed. Then it should go through not ready, ready and full, checking activeSelf on all five objects each time, and finish by going from full back to a next target, since that is the transition most likely to leave something hidden. Whether the window can drop its own toggling in favour of these methods still has to be checked separately.

@@ -4,6 +4,9 @@
  * Bg_Ima. Several nodes are nested under texts: CurLevel_Txt and CurAttr under CurState_Txt, and
  * NextState_Txt and NextAttr under NextTarget_Txt. Paths resolve relative to mTransform, and a
  * missing one throws during construction.
+ *
+ * ShowNextTarget and ShowFull switch the nodes that belong together as one group. The
+ * constructor calls neither, so until then every node keeps the visibility it arrived with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
 {
     public class GeneralStateTipsComponent : ComponentBase
     {
+        // What the popup says about the step after the current state; exactly one applies.
+        private enum Progress
+        {
+            NotReady,
+            Ready,
+            Full
+        }
+
         [HideInInspector]    public S3Button mark;
         [HideInInspector]    public S3Button active_Btn;
         [HideInInspector]    public Image bg_Ima;
@@ -37,7 +48,7 @@
             
             mark = mTransform.Find("Mark").GetComponent<S3Button>();
             // Active_Btn has two label children, Active_Txt and NoActive_Txt, each bound to its
-            // own field below.
+            // own field below. SetProgress shows one of them at a time, or neither when full.
             active_Btn = mTransform.Find("Bg_Ima/Active_Btn").GetComponent<S3Button>();
             bg_Ima = mTransform.Find("Bg_Ima").GetComponent<Image>();
             huawen = mTransform.Find("Bg_Ima/Huawen").GetComponent<Image>();
@@ -58,5 +69,31 @@
             nextAttr = mTransform.Find("Bg_Ima/NextTarget_Txt/NextAttr").gameObject;
 
         }
+
+        // Presents the next state as the target. The button stays visible either way and only its
+        // label changes; whether a click does anything is up to the click handler.
+        public void ShowNextTarget(string nextState, bool canActivate)
+        {
+            nextState_Txt.text = nextState;
+            SetProgress(canActivate ? Progress.Ready : Progress.NotReady);
+        }
+
+        // Presents the full state: no next target and no button, only the full text.
+        public void ShowFull()
+        {
+            SetProgress(Progress.Full);
+        }
+
+        // Writes every node of the group each time, so the result never depends on the state
+        // shown before. NextState_Txt and NextAttr follow their parent NextTarget_Txt.
+        private void SetProgress(Progress progress)
+        {
+            bool hasNext = progress != Progress.Full;
+            nextTarget_Txt.gameObject.SetActive(hasNext);
+            active_Btn.gameObject.SetActive(hasNext);
+            active_Txt.gameObject.SetActive(progress == Progress.Ready);
+            noActive_Txt.gameObject.SetActive(progress == Progress.NotReady);
+            full_txt.gameObject.SetActive(!hasNext);
+        }
     }
 }
